Spill settings restored from saved data come back with a null spill center, and any origins, areas or barriers list absent from that data is null too. Reloaded settings should start from the same non-null values as new ones, without altering the saved format.

The constructor is the only place where SpillOrigins, SpillAreas, SpillCenter and Barriers get their non-null starting values. That holds for `new SpillSettings()`, which is how LagrangianSettings obtains its instance, but the data contract serializer creates the object without running any constructor. On that path a member gets a value only if the data supplies one. SpillCenter carries no DataMember attribute, so the data never supplies it and it is null after every load. A list is null whenever its element is absent, as it probably would be in data saved before that member existed.

Take settings saved with a center of (-9.2, 38.7) and no barriers element. Today the loaded object has SpillCenter null and Barriers null, so reading SpillCenter.X or looping over Barriers throws. With the change, SpillCenter is a default Coordinate and Barriers is an empty list. The position -9.2, 38.7 is still not recovered, because it was never written. Marking SpillCenter as a DataMember would keep it, but that alters the stored format, so I leave it out and say so on the property.

The serializer offers a callback before and one after the members are filled. I use the earlier one, OnDeserializing, because it matches what a constructor does: defaults go in first and stored values replace them. A later callback would need a null test per member, and it would also turn a list explicitly stored as null into an empty one. With the early callback that explicit null stays null, as it does now. The constructor and the callback share one private method, so the two paths cannot drift apart.

A test should round-trip a fresh instance through DataContractSerializer and check that SpillCenter is not null, load data without the barriers element and expect an empty list, and confirm that stored origins come back exactly once, with their values intact.

@@ -23,6 +23,21 @@
         /// null. Both stored flags start false, so a new spill reads as by-areas and instantaneous.
         /// </summary>
         public SpillSettings()
+        {
+            InitializeMembers();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the same starting values
+        /// are set here, before the stored members are read over them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
         {
             SpillOrigins = new List<NamedPoint>();
             SpillAreas = new List<NamedPolygon>();
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Not a [DataMember]: the value is not saved, and loaded settings start again from a
+        /// default coordinate.
+        /// </summary>
         public Coordinate SpillCenter { get; set; }
 
         #endregion
